The lookups for scene, item, character, logic and topic state each spell out the same steps by hand: search for the entry by its idref, build it if it is missing, and build the surrounding container if that is missing too. The five copies have already drifted slightly, since two of them write the idref again on an entry that was just matched by it. Please bring this down to one definition so the rule for keyed save entries can be read and changed in one spot. Callers and the saved XML must see no difference.

The five getters for scene, item, character, logic and topic state all do one job. Each searches a container under root for an entry whose idref equals the given id. If there is none, it creates the entry, stamps the idref, makes sure the container exists, appends the entry and wraps the element in a state object. Only three things vary: the container name, the entry name and the wrapper type.

That shared job is written out in full every time, and the variables show how it spread. The item, character and topic getters all hold their entry in a local called sceneNode and their container in one called scenes, and the logic getter also calls its container scenes. Someone reading GetTopicState has to check that these really are topics and not a slip. The names mislead because the block has been repeated rather than shared.

The copies have also drifted. GetLogicState and GetTopicState call SetAttribute with idref and Id once more after the creation branch, just before returning; the other three do not. A reader has to ask whether logic and topic entries need something special. They do not. A found entry was matched by a predicate requiring idref to equal Id, and a created one has just been given that value, so the extra write stores what is already there.

I want one private method that takes the container name, the entry name and the id, and returns the live element. Each getter then becomes a single return statement that names its container, its entry and its wrapper. GetOrCreateEntry fits as a name, because it sits beside GetOrCreateNode and does the same thing one level deeper.

GetOrCreateNode already covers the inner half of the work. It finds a direct child of root by name and appends an empty element when none exists, which is exactly what each getter does by hand for scenes, items, logics or topics. Calling it for the container means the new method contains only the keyed part. Its summary says it is shared by the counters and the score, which stops being the whole truth, so that sentence has to mention the entry containers as well.

I considered going further and having the shared method build the state object too, through a generic parameter or a factory delegate. That does not pay off. SceneState and TopicState take only the element, while ItemState, CharacterState and LogicState also take this, so the callers would have to pass lambdas to hide one constructor call. Returning the element keeps the wrapper visible in each getter, where a reader looks for it.

I also considered letting GetCharacterState delegate to GetItemState, since both work on the same items/item entries. It would save little and would tie two different wrapper types together for no reason. Passing the same two names from both getters says plainly that they share storage, and the existing comment in GetItemState already explains that items and characters do so.

The order of operations matters, because the tree is what gets saved. Today the entry is created and stamped first, then the container is looked up or appended to root, then the entry is appended to the container. I keep that sequence, so a new container still lands at the end of root and a new entry at the end of its container. The search path is also assembled from the same pieces, so it selects the same first match as now.

Take GetSceneState("hall") on a root with no scenes element. Under the present lines the search for scenes/scene[@idref='hall'] finds nothing, a scene element with idref hall is built, scenes is appended to root and the scene goes inside it. Under the new lines the search string is identical, the scene is built the same way, GetOrCreateNode("scenes") appends the container, and the scene goes inside it. The result is one scenes element holding one scene either way.

Now take GetLogicState("42") when logics already holds a logic with idref 42. Today the search returns that element, the creation branch is skipped, and the value 42 is written over the value 42 before the element is wrapped. Afterwards the search returns the same element and it is wrapped directly. Other attributes and children on it are untouched in both cases, and the LogicState still receives this.

The public and internal signatures stay as they are, down to the parameter name Id, so nothing outside has to follow. The scene, item and character assets assign these results to their CurrentState, and the asset logic passes its instance id as a string; all of them go on receiving a wrapper around the live element. That liveness is the property I must not lose, since a copy would let changes made through a wrapper vanish from the save.

A test should pin the tree rather than the helper. For each getter, ask for an unknown id on an empty state and check the container name, the entry name and the idref, then ask again and check that there is still exactly one entry. A second id should land in the same container, after the first. Requesting an item and a character with the same id should leave a single item element. For logic and topic, an existing entry with extra content should come back unchanged, which covers the dropped second write; GetTopicState is internal, so that case probably needs a test assembly with access to internals.

@@ -309,8 +309,21 @@
 			return false;
 		}
 		/// <summary>
+		/// Finds the entry with the given idref inside a container child of root, creating both the
+		/// entry and the container when absent. The returned element is live.
+		/// </summary>
+		private XmlElement GetOrCreateEntry( string containerName, string entryName, string id ) {
+			XmlElement entry = root.SelectSingleNode( containerName + "/" + entryName + "[@idref='" + id + "']" ) as XmlElement;
+			if( entry == null ) {
+				entry = root.OwnerDocument.CreateElement( entryName );
+				entry.SetAttribute( "idref", id );
+				GetOrCreateNode( containerName ).AppendChild( entry );
+			}
+			return entry;
+		}
+		/// <summary>
 		/// Finds a direct child of root by name and appends an empty element if it is absent.
-		/// Shared by the counters and the score.
+		/// Shared by the counters, the score and the containers used by GetOrCreateEntry.
 		/// </summary>
 		private XmlNode GetOrCreateNode( string name ) {
 			XmlNode node = root.SelectSingleNode( name );
@@ -401,81 +414,24 @@
 		public SceneState GetSceneState( string Id ) {
 			// Finds the scene entry by idref, creating both the entry and the scenes container
 			// when absent. The returned SceneState wraps the live element.
-			XmlElement sceneNode = root.SelectSingleNode( "scenes/scene[@idref='" + Id + "']" ) as XmlElement;
-			if( sceneNode == null ) {
-				sceneNode = root.OwnerDocument.CreateElement( "scene" );
-				sceneNode.SetAttribute( "idref", Id );
-				XmlNode scenes = root.SelectSingleNode( "scenes" );
-				if( scenes == null ) {
-					scenes = root.OwnerDocument.CreateElement( "scenes" );
-					root.AppendChild( scenes );
-				}
-				scenes.AppendChild( sceneNode );
-			}
-			return new SceneState( sceneNode );
+			return new SceneState( GetOrCreateEntry( "scenes", "scene", Id ) );
 		}
 		public ItemState GetItemState( string Id ) {
 			// Items and characters share the same items/item entries keyed by idref. CleanUp keeps
 			// such an entry while either the item pool or the character pool knows the id.
-			XmlElement sceneNode = root.SelectSingleNode( "items/item[@idref='" + Id + "']" ) as XmlElement;
-			if( sceneNode == null ) {
-				sceneNode = root.OwnerDocument.CreateElement( "item" );
-				sceneNode.SetAttribute( "idref", Id );
-				XmlNode scenes = root.SelectSingleNode( "items" );
-				if( scenes == null ) {
-					scenes = root.OwnerDocument.CreateElement( "items" );
-					root.AppendChild( scenes );
-				}
-				scenes.AppendChild( sceneNode );
-			}
-			return new ItemState( sceneNode, this );
+			return new ItemState( GetOrCreateEntry( "items", "item", Id ), this );
 		}
 		public CharacterState GetCharacterState( string Id ) {
-			XmlElement sceneNode = root.SelectSingleNode( "items/item[@idref='" + Id + "']" ) as XmlElement;
-			if( sceneNode == null ) {
-				sceneNode = root.OwnerDocument.CreateElement( "item" );
-				sceneNode.SetAttribute( "idref", Id );
-				XmlNode scenes = root.SelectSingleNode( "items" );
-				if( scenes == null ) {
-					scenes = root.OwnerDocument.CreateElement( "items" );
-					root.AppendChild( scenes );
-				}
-				scenes.AppendChild( sceneNode );
-			}
-			return new CharacterState( sceneNode, this );
+			return new CharacterState( GetOrCreateEntry( "items", "item", Id ), this );
 		}
 		public LogicState GetLogicState( string Id ) {
 			// Logic entries are found or created under logics by idref and handed to LogicState
 			// together with this state.
-			XmlElement logicNode = root.SelectSingleNode( "logics/logic[@idref='" + Id + "']" ) as XmlElement;
-			if( logicNode == null ) {
-				logicNode = root.OwnerDocument.CreateElement( "logic" );
-				logicNode.SetAttribute( "idref", Id );
-				XmlNode scenes = root.SelectSingleNode( "logics" );
-				if( scenes == null ) {
-					scenes = root.OwnerDocument.CreateElement( "logics" );
-					root.AppendChild( scenes );
-				}
-				scenes.AppendChild( logicNode );
-			}
-			logicNode.SetAttribute( "idref", Id );
-			return new LogicState( logicNode, this );
+			return new LogicState( GetOrCreateEntry( "logics", "logic", Id ), this );
 		}
 
 		internal TopicState GetTopicState( string Id ) {
-			XmlElement sceneNode = root.SelectSingleNode( "topics/topic[@idref='" + Id + "']" ) as XmlElement;
-			if( sceneNode == null ) {
-				sceneNode = root.OwnerDocument.CreateElement( "topic" );
-				sceneNode.SetAttribute( "idref", Id );
-				XmlNode scenes = root.SelectSingleNode( "topics" );
-				if( scenes == null ) {
-					scenes = root.OwnerDocument.CreateElement( "topics" );
-					root.AppendChild( scenes );
-				}
-				scenes.AppendChild( sceneNode );
-			}
-			sceneNode.SetAttribute( "idref", Id );
-			return new TopicState( sceneNode );
+			return new TopicState( GetOrCreateEntry( "topics", "topic", Id ) );
 		}
 		/// <summary>
 		/// Inventory, party, global state and quest log are each a single child element of root,
